Several cases in the prop tests repeat the same few lines with only the objects changed. The siren check spells out click-and-assert three times. The spotlight check repeats the click, hide and show pattern for each light, and it relies on two sets being started inactive plus a one-off switch-off before the third light. The screenshot check reads only the low half of the PNG width. The rotation checks repeat the same precision on every angle. Each case should state its intent once, and the width check should cover every width byte, with no check weakened.

The prop tests read fine one by one, but the same shapes keep recurring with small variations. That makes the intent harder to see than it should be, and in two spots the repetition hides a weaker check than the comment promises. I want each repeated pattern written once and called with the values that differ. Every assertion that exists today has to survive at the same strength or stronger.

The siren part of the dashboard test calls OnSirenBtnClicked three times. After each call it asserts the sound state: True, then False, then True. That is one rule, "each click toggles, starting from off", written out three times. A loop over click numbers 1 to 3 that asserts isPlaying equals whether the click number is odd gives the same sequence. For click 1, 1 % 2 == 1 is true. For click 2 it is false. For click 3 it is true again. That is exactly the expectations the three hand-written pairs hold today. The comment above it becomes "each click toggles the siren sound, starting with it on", which matches the loop.

The spotlight test is the largest repetition, and its setup is subtle. Today sets 3 and 4 are made inactive right after creation. Set 5 is switched off only just before light3Clicked, and a two-line comment explains why. The reason is the same in all three cases: the set that a click should show must be off before the click, or the True assertion proves nothing. The preparation is scattered, though. Two sets are handled at the top of the test and one at the bottom. A reader has to check that each of the three pairs really is covered.

I am moving that rule into a single static helper, AssertSwaps, next to the test. It takes the click as a System.Action and the hidden and shown arrays. It switches every shown object off, runs the click, asserts every hidden object is inactive, then asserts every shown object is active. The order matches today's asserts, hidden first and shown second. With that helper, the test builds six active one-object sets in its existing loop and wires them to action1 through action6 unchanged. It then makes three calls, pairing sets[0] with sets[3], sets[1] with sets[4] and sets[2] with sets[5], which matches the pairing comment that stays in place. The explanatory comment about sets 3 and 4 moves onto the helper, where it now describes all three lights.

This is equal to or stronger than today's check. Take light2. Today set 4 was deactivated at the very start, before light1Clicked ran. If light1Clicked happened to switch action5 on as a side effect, the True assertion after light2Clicked would pass even if light2 did nothing. With the helper, set 4 is switched off immediately before light2Clicked, so only light2 can turn it back on. For light3 the behaviour is identical to today. For light1 nothing runs between creating the sets and clicking, so switching set 3 off at the start or just before the click makes no difference.

I considered also asserting that the hidden set was active before each click. I am not adding that. The tests do not tell me whether one light leaves the other lights' sets alone. An extra precondition could fail for reasons unrelated to what the test is about.

The helper iterates over whole arrays instead of indexing [0]. The sets here hold one object each, so today's behaviour is unchanged. If a set ever grows, every object in it is checked rather than only the first. The click is passed as a method group, lights.light1Clicked and so on. The test already calls these as parameterless statements, and as button handlers they probably return void, so the conversion to System.Action should hold. That still has to be confirmed by compiling. I write System.Action in full because the file does not import System, and adding a using only for this seems unnecessary.

The screenshot test has a real weakness behind its comment. The comment correctly says the PNG width is stored big-endian in bytes 16 to 19. The assertion, however, combines only png[18] and png[19]. A file whose width bytes are 00 01 05 00 has a width of 66816. The low two bytes give 0x0500 = 1280, so today's check passes. I am adding a small static PngWidth that combines all four bytes with shifts of 24, 16, 8 and 0. For a correct 1280-wide image the bytes are 00 00 05 00, and both the old and new expressions give 1280. For the 66816 case the new one gives 66816 and the assert fails, as it should. The helper sits right after the test. It carries the byte-position comment, and the test line keeps a short note that all four bytes are read.

I keep the file handling in that test as it is: ReadAllBytes, then Delete, then the assert. The delete still happens before the width assertion can throw, so a failing width check does not leave the PNG behind. The ImageName counter check above it is untouched.

The three prop angle checks all use the same precision. The wheel, the fuse and the test button assert to two decimal places, and the needle uses three. A static AssertAngle with a default of two places removes the repeated argument from the three prop checks. The needle passes 3 explicitly, so its precision stays the same. The helper simply forwards to Assert.Equal with the expected value, the actual float widened to double, and the places, so the comparison itself does not change. I deliberately do not add wrap-around handling for 0 and 360. That would loosen the check, and none of the expected values, 60, 90, 270 and 310, sit near the wrap.

I place AssertAngle after StartLevel, since the dashboard test is its first user. Run(2), the two onClick calls and the Host.Frame between them stay exactly where they are. Only the three assert lines change into helper calls.

I am leaving the Host.Frame(0.1f) calls alone even though they repeat. Each one marks a real frame step with its own meaning in its test. Wrapping them would be a generic change, not one that makes these particular cases clearer. The interstitial and small-script tests have no repetition worth folding, so they stay as they are.

After the change, the spotlight test should still fail if any light leaves its own set visible or fails to show its partner. The siren loop should fail on the first click that does not toggle. The PNG check should accept only a width of exactly 1280. Every assertion that existed before still exists, in the same order within each test. The only tightening is the later switch-off of the shown sets, plus the full four-byte width. The test names and the public surface of the class are unchanged, so nothing that discovers these facts by name is affected.

@@ -22,17 +22,16 @@
 		Host.Frame(0.1f);
 		SpeedMeter meter = Find<SpeedMeter>();
 		Assert.Equal("60", meter.busSpeedText.text);
-		Assert.Equal(310, meter.needle.localEulerAngles.z, 3);
+		AssertAngle(310, meter.needle.localEulerAngles.z, 3);
 
 		SirenControlScript siren = Find<SirenControlScript>();
 		AudioSource sound = siren.SirenBTN.GetComponent<AudioSource>();
-		// Each click toggles the siren sound.
-		siren.OnSirenBtnClicked();
-		Assert.True(sound.isPlaying);
-		siren.OnSirenBtnClicked();
-		Assert.False(sound.isPlaying);
-		siren.OnSirenBtnClicked();
-		Assert.True(sound.isPlaying);
+		// Each click toggles the siren sound, starting with it on.
+		for (int click = 1; click <= 3; click++)
+		{
+			siren.OnSirenBtnClicked();
+			Assert.Equal(click % 2 == 1, sound.isPlaying);
+		}
 	}
 
 	static void StartLevel()
@@ -41,17 +40,18 @@
 		Find<ObjectiveDialogScript>().OkButtonClicked();
 	}
 
+	static void AssertAngle(double expected, float actual, int places = 2)
+	{
+		Assert.Equal(expected, actual, places);
+	}
+
 	[Fact]
 	public void EachLightHidesItsOwnSetAndShowsTheMatchingOne()
 	{
 		SpotlightHandler lights = Make<SpotlightHandler>("Lights");
-		// Sets 3 and 4 start inactive, so the asserts prove the clicks turned them on. Set 5 is
-		// switched off before light3 for the same reason.
 		GameObject[][] sets = new GameObject[6][];
 		for (int i = 0; i < 6; i++)
 			sets[i] = new[] { new GameObject("set" + i) };
-		sets[3][0].SetActive(false);
-		sets[4][0].SetActive(false);
 		lights.action1 = sets[0];
 		lights.action2 = sets[1];
 		lights.action3 = sets[2];
@@ -60,16 +60,22 @@
 		lights.action6 = sets[5];
 		// light1 pairs action1 with action4, light2 pairs action2 with action5, and light3 pairs
 		// action3 with action6.
-		lights.light1Clicked();
-		Assert.False(sets[0][0].activeSelf);
-		Assert.True(sets[3][0].activeSelf);
-		lights.light2Clicked();
-		Assert.False(sets[1][0].activeSelf);
-		Assert.True(sets[4][0].activeSelf);
-		sets[5][0].SetActive(false);
-		lights.light3Clicked();
-		Assert.False(sets[2][0].activeSelf);
-		Assert.True(sets[5][0].activeSelf);
+		AssertSwaps(lights.light1Clicked, sets[0], sets[3]);
+		AssertSwaps(lights.light2Clicked, sets[1], sets[4]);
+		AssertSwaps(lights.light3Clicked, sets[2], sets[5]);
+	}
+
+	// The shown set is switched off just before the click, so the asserts prove the click turned
+	// it on; then every object of the clicked light's own set must be hidden.
+	static void AssertSwaps(System.Action click, GameObject[] hidden, GameObject[] shown)
+	{
+		foreach (GameObject item in shown)
+			item.SetActive(false);
+		click();
+		foreach (GameObject item in hidden)
+			Assert.False(item.activeSelf);
+		foreach (GameObject item in shown)
+			Assert.True(item.activeSelf);
 	}
 
 	[Fact]
@@ -84,9 +90,15 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("ImageName"));
 		byte[] png = File.ReadAllBytes("Image5.png");
 		File.Delete("Image5.png");
-		// PNG stores the width big-endian in bytes 16 to 19; the low two bytes are read here and
-		// must give 1280.
-		Assert.Equal(1280, (png[18] << 8) | png[19]);
+		// All four width bytes are read, so only a width of exactly 1280 passes.
+		Assert.Equal(1280, PngWidth(png));
+	}
+
+	// PNG stores the width big-endian in bytes 16 to 19, right after the signature and the
+	// IHDR chunk header.
+	static int PngWidth(byte[] png)
+	{
+		return (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
 	}
 
 	[Fact]
@@ -101,12 +113,12 @@
 		testbutton test = Make<testbutton>("TestButton");
 		test.button = new GameObject("Button");
 		Run(2);
-		Assert.Equal(60, rotate.transform.localEulerAngles.y, 2);
-		Assert.Equal(90, barrel.com.transform.localEulerAngles.y, 2);
+		AssertAngle(60, rotate.transform.localEulerAngles.y);
+		AssertAngle(90, barrel.com.transform.localEulerAngles.y);
 		test.onClick();
 		test.onClick();
 		Host.Frame(0.1f);
-		Assert.Equal(270, test.button.transform.eulerAngles.z, 2);
+		AssertAngle(270, test.button.transform.eulerAngles.z);
 	}
 
 	[Fact]
